When more than one ManoMano line is linked to the same store order line, shipment uploads only ever consider the first of them. Units a package ships for that line can never reach the other marketplace lines, so those lines are never reported as shipped. Once the first line is fully sent, later packages are even marked handled under a misleading "contains no marketplace items" warning. Units beyond what ManoMano still expects are also dropped without a word.

Every shipped unit should go to the linked marketplace lines that still owe it, in order. A package whose marketplace units are all sent should get its own warning, and units that cannot be placed should be reported.

PrepareShippingsAsync builds a lookup from store order item id to marketplace item. It groups the marketplace items by OrderItemId and keeps group.First(), and the comment above it says so: when several items point at the same order line only the first is used. Each store shipment line is then matched against that single item. Its quantity is capped at what the item still owes, which is Quantity minus QuantitySent minus what earlier packages in the same call reserved. Anything above the cap is discarded. Every other marketplace item linked to the same order line is invisible to this method.

That is a real gap in what this code exists to do. If the import ever folds two ManoMano lines into one store order line, the second line is never sent, whether they share a product or carry different seller SKUs for the same product. Take store order item 10 with marketplace item A (Quantity 2, QuantitySent 0, SKU set) and item B (Quantity 3, QuantitySent 0, SKU set), both with OrderItemId 10, A given first. A package ships 5 units of line 10. Today the lookup yields A, remaining is 2, Math.Min(5, 2) gives 2, and the request holds A×2 only. The three units meant for B disappear.

It gets worse on a later package. After A has QuantitySent 2, any further shipment of line 10 gives remaining 0, the line is skipped, and packageItems is empty. The shipment is then marked with ShipmentSentAttribute and logged as "contains no marketplace items". That is false, because it does contain one, and the mark means the package is never read again. B never moves. The record probably never reaches a fully shipped state either, but that depends on how ShipRecordsAsync judges completion and still has to be checked. There is also a smaller version of the same problem that exists today. If the first linked item has an empty SellerSku, the whole line is skipped even when a later linked item has a SKU.

I want the lookup to keep every linked item, in the order the items arrive. The first one then still claims units first, and the single-link case behaves exactly as before. The dictionary value becomes a list. Items without a link are still dropped, and I will rewrite the comment because its "only the first is used" stops being true.

For the per-line logic I am pulling the allocation into its own protected virtual method, AllocateShipmentQuantity. It takes the linked items that have a seller SKU, the shipped quantity and the reservation dictionary. It walks the items in order and gives each the smaller of what is left to place and what that item still owes after reservations. It passes over items at 0 or less, stops once nothing is left, records what it took in the reservations, and returns the allocations. Keeping it separate and synchronous makes the arithmetic easy to test on its own, and it matches how the class exposes its steps as overridable methods. The parameter has to be Dictionary<int, int> rather than IDictionary. The existing GetValueOrDefault call resolves through IReadOnlyDictionary, which IDictionary does not provide.

I considered a different fix: sum the owed quantities of the linked items and send one product entry for the line. That fails when the linked items carry different seller SKUs. ManoMano needs each SKU with its own quantity, and ApplyShippingSentAsync must raise QuantitySent per item. So allocation per item, one request product per allocation, is the right shape. It also fits what ApplyShippingSentAsync already does. It loops over shipping.Items, adds each quantity to that item's QuantitySent, and updates it. So that method needs no change, and its log line summing the units stays correct.

For the example above, the new code gives A×2 then B×3, and nothing is left over. For the later-package case with A at QuantitySent 2 and a line of 3, A is passed over and B takes 3. The reservation dictionary still does its job across packages. If two packages of line 10 ship 3 units each, the first gives A 2 and B 1, and the second sees B with 3 − 0 − 1 = 2 owed and takes 2. One unit is left that nothing owes.

That leftover unit is the second part of the task. Today such surplus is dropped silently, even though it usually points to a mis-linked product or a store-side correction an operator would want to know about. I count, per shipment, the shipped units of linked lines that were not allocated. That is each line's quantity minus the sum of its allocations. When the package still produces a request and the count is positive, a warning is logged: "Shipment #X of order #Y contains N unit(s) more than ManoMano still expects. They will not be sent." In the two-package example the second package logs one unit. The request itself is unchanged by the warning.

The empty-package branch needs to tell two situations apart. I count the shipment lines that matched at least one linked marketplace item with a SKU. If none matched, the existing text "contains no marketplace items. It has been ignored." stays word for word. If some matched but nothing was owed, the log says "contains only marketplace items that have already been sent to ManoMano. It has been ignored." Either way the shipment is still marked, as the comment there states. That message change is something a user reading the logs will notice, which is why the task names it.

The surplus warning is logged only for packages that go on to build a request, and it sits after the empty-package branch. An ignored package gets one warning, not two. One edge is worth noting. If the upload of a prepared package fails, the shipment is not marked and preparation runs again on a later pass, so the surplus warning repeats. The untracked-shipment warning already behaves that way, so this is consistent rather than new noise. A shipment line with quantity 0 allocates nothing and adds 0 to the surplus. Two lines in one shipment sharing an OrderItemId are handled through the shared reservations. The same marketplace item may then appear twice in Items, and ApplyShippingSentAsync already handles that by adding twice.

The carrier choice is unchanged in meaning. It is still the first non-blank carrier among the package items, and those are now ordered by shipment line and then by linked-item order. With a single link per line that is the same order as today. Tracking URL building and the rest of the request stay as they are. I will also extend the file header sentence to say quantities are spread over every marketplace item linked to a store order line, since that header summarises this method.

Tests should pin down several cases. First, a single link behaves exactly as before: ordered 5, sent 2, reserved 2, a line of 3 allocates 1. Second, two links split 5 as 2 and 3. Third, a fully sent first link passes everything to the second. Fourth, a SKU-less first link is skipped in favour of a later one with a SKU. Fifth, reservations carry across two packages in one call. The remaining cases are logging. The surplus count is logged only when positive. An empty package whose lines all matched gets the "already been sent" text, while one with no matches keeps the old text.

The callers are unaffected in signature. PrepareShippingsAsync keeps its parameters and return type. packageItems is still a List of the same tuple, so the PreparedShipping constructor receives what it does today, and ApplyShippingSentAsync is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds, applies and schedules shipment uploads to ManoMano. PrepareShippingsAsync turns each
  * shipped store shipment not yet marked sent into one shipping request, limited to the marketplace
- * quantities still owed, and ApplyShippingSentAsync, called once ManoMano accepts a request, adds
- * those quantities to the items, marks the shipment sent and writes an order note and a log entry.
+ * quantities still owed and spread over every marketplace item linked to a store order line, and
+ * ApplyShippingSentAsync, called once ManoMano accepts a request, adds those quantities to the
+ * items, marks the shipment sent and writes an order note and a log entry.
  * QueueShipmentAsync re-opens a record when a store shipment gets a shipped date, and
  * SendShipmentsAsync hands each uploading account's due records to ShipRecordsAsync under the
  * shared shipment lock.
@@ -31,11 +32,12 @@
         var prepared = new List<PreparedShipping>();
 
         // Keyed by store order item id; items without a link are ignored, and when several items
-        // point at the same order line only the first is used.
+        // point at the same order line they are all kept, in the order they were given, so the
+        // units shipped for that line can be spread over them with the first claiming first.
         var itemsByOrderItem = items
             .Where(item => item.OrderItemId > 0)
             .GroupBy(item => item.OrderItemId)
-            .ToDictionary(group => group.Key, group => group.First());
+            .ToDictionary(group => group.Key, group => (IList<ManoManoOrderItem>)group.ToList());
 
         // Units already claimed by earlier shipments in this call, per marketplace item id, so two
         // packages of one line cannot both claim the units still owed.
@@ -69,23 +71,30 @@
 
             var packageItems = new List<(ManoManoOrderItem Item, int Quantity)>();
 
+            // Shipment lines linked to at least one marketplace item with a seller SKU, to tell a
+            // package of store-only products from one whose marketplace units are all sent.
+            var linkedLines = 0;
+
+            // Units of linked lines that no marketplace item still owes; they are not sent.
+            var unsent = 0;
+
             foreach (var shipmentItem in await _shipmentService.GetShipmentItemsByShipmentIdAsync(shipment.Id))
             {
-                if (!itemsByOrderItem.TryGetValue(shipmentItem.OrderItemId, out var orderItem) ||
-                    string.IsNullOrEmpty(orderItem.SellerSku))
+                if (!itemsByOrderItem.TryGetValue(shipmentItem.OrderItemId, out var linkedItems))
                     continue;
 
-                // Example: ordered 5, sent 2 and 2 reserved by an earlier package leaves 1, so a
-                // shipment line of 3 sends only 1; at 0 or less the line is skipped.
-                var remaining = orderItem.Quantity - orderItem.QuantitySent - reserved.GetValueOrDefault(orderItem.Id);
-
-                var quantity = Math.Min(shipmentItem.Quantity, remaining);
-
-                if (quantity <= 0)
+                // Items without a seller SKU cannot be sent, but later items of the same line can.
+                var candidates = linkedItems.Where(item => !string.IsNullOrEmpty(item.SellerSku)).ToList();
+
+                if (!candidates.Any())
                     continue;
 
-                packageItems.Add((orderItem, quantity));
-                reserved[orderItem.Id] = reserved.GetValueOrDefault(orderItem.Id) + quantity;
+                linkedLines++;
+
+                var allocations = AllocateShipmentQuantity(candidates, shipmentItem.Quantity, reserved);
+
+                packageItems.AddRange(allocations);
+                unsent += shipmentItem.Quantity - allocations.Sum(allocation => allocation.Quantity);
             }
 
             if (!packageItems.Any())
@@ -95,11 +104,20 @@
                     DateTime.UtcNow.ToString(ManoManoDefaults.DateFormat, CultureInfo.InvariantCulture));
 
                 await _logService.LogAsync(account, ManoManoLogType.Shipment, ManoManoLogLevel.Warning,
-                    $"Shipment #{shipment.Id} of order #{order.CustomOrderNumber} contains no marketplace items. It has been ignored.",
+                    linkedLines == 0
+                        ? $"Shipment #{shipment.Id} of order #{order.CustomOrderNumber} contains no marketplace items. It has been ignored."
+                        : $"Shipment #{shipment.Id} of order #{order.CustomOrderNumber} contains only marketplace items that have already been sent to ManoMano. It has been ignored.",
                     null, order.Id, 0, record.OrderReference);
 
                 continue;
             }
+
+            // Units beyond what the linked marketplace items still owe are left out of the request
+            // and reported, since they usually point to a wrong link or a store-side correction.
+            if (unsent > 0)
+                await _logService.LogAsync(account, ManoManoLogType.Shipment, ManoManoLogLevel.Warning,
+                    $"Shipment #{shipment.Id} of order #{order.CustomOrderNumber} contains {unsent} unit(s) more than ManoMano still expects. They will not be sent.",
+                    null, order.Id, 0, record.OrderReference);
 
             // The first non-blank carrier among the package items is passed on, along with the
             // account and order, to pick the carrier name and tracking URL template.
@@ -131,6 +149,39 @@
         return prepared;
     }
 
+    // Spreads the units of one store shipment line over the marketplace items linked to its order
+    // line, in the given order. Each item takes at most what it still owes after the units
+    // reserved by earlier packages of the same preparation, and what it takes is added to those
+    // reservations. Units no item owes are not allocated.
+    protected virtual IList<(ManoManoOrderItem Item, int Quantity)> AllocateShipmentQuantity(
+        IList<ManoManoOrderItem> linkedItems, int shippedQuantity, Dictionary<int, int> reserved)
+    {
+        var allocations = new List<(ManoManoOrderItem Item, int Quantity)>();
+        var left = shippedQuantity;
+
+        foreach (var orderItem in linkedItems)
+        {
+            if (left <= 0)
+                break;
+
+            // Example: ordered 5, sent 2 and 2 reserved by an earlier package leaves 1, so a
+            // shipment line of 3 gives 1 unit to this item and offers the other 2 to the next
+            // linked item; at 0 or less the item is passed over.
+            var remaining = orderItem.Quantity - orderItem.QuantitySent - reserved.GetValueOrDefault(orderItem.Id);
+
+            var quantity = Math.Min(left, remaining);
+
+            if (quantity <= 0)
+                continue;
+
+            allocations.Add((orderItem, quantity));
+            reserved[orderItem.Id] = reserved.GetValueOrDefault(orderItem.Id) + quantity;
+            left -= quantity;
+        }
+
+        return allocations;
+    }
+
     protected virtual async Task ApplyShippingSentAsync(ManoManoAccount account, PreparedShipping shipping,
         string details, bool alreadyShipped)
     {
